The LAN information page asks the user to plug the computer into the network, but its Next button is always enabled. Someone who skips the cable step goes straight into manual configuration and only finds out much later that nothing can reach the device. The page should notice whether a wired network connection is actually up. It should keep Next disabled until one is, and enable it by itself as soon as a cable is connected, with no need to leave the page and come back. If the adapters cannot be read, the user must not be stuck here.

The page is thin today. It holds the main view model, offers a cached NextPageCommand and PrevPageCommand, and builds a CancelCommand that closes the window. Reinitialize is empty, and its comment says there is no state to reset. NextPageCommand is a RelayCommand with only an execute delegate, so WPF treats it as always executable. Whatever the machine's network state, clicking Next runs NextPage, and NextPage hands a fresh ManualConfigSelectionViewModel to mainVM.ChangeViewModel.

That is the gap. The whole point of this page is to get the user onto the LAN before the manual configuration pages, yet nothing checks it. Take a laptop whose Wi-Fi adapter (Wireless80211) is up and whose Ethernet adapter is down because no cable is in. Today Next is enabled and the wizard moves on. With the new lines, Next stays disabled because no Ethernet-type interface reports OperationalStatus.Up. When the cable goes in, the OS raises NetworkAddressChanged, the page re-reads the adapters and finds one up, and Next enables itself.

RelayCommand already takes a second canExecute delegate; CancelCommand uses that overload with o => true. So gating Next means passing p => IsLanConnected as the second argument. The cached nextPageCommand stays in place, and its comment about one shared instance stays true. I leave NextPage itself ungated on purpose. It is public, and the page-flow tests call it directly on machines that may have no cable. The check belongs to the button, not to the navigation step.

Deciding what counts as "wired" is the core of the feature. I accept interfaces whose NetworkInterfaceType is Ethernet, GigabitEthernet, FastEthernetT, FastEthernetFx or Ethernet3Megabit, and only when OperationalStatus is Up. Wireless, loopback and tunnel adapters are ignored. I know virtual switch adapters from hypervisors often report Ethernet and Up, which can give a false "connected". I accept that: a false positive only restores today's behaviour, while a false negative would block a real user.

For the same reason, detection fails open. If NetworkInterface.GetAllNetworkInterfaces throws NetworkInformationException, the check returns true. Say the adapter query throws on some locked-down machine. Under the present lines Next is enabled, and under the new lines it is still enabled. The feature is only allowed to remove a mistake, never to take away a path that works now.

CanExecute is queried often, since CommandManager re-asks on almost every input event. Enumerating adapters each time would be wasteful. So the page keeps the last result in a field, and IsLanConnected just returns it. The field is refreshed in three cases: when the page starts watching, when NetworkChange.NetworkAvailabilityChanged fires, and when NetworkChange.NetworkAddressChanged fires. The address event matters more here. Plugging a cable into one adapter while Wi-Fi is up does not change overall availability, but it does change addresses. The field is written from worker threads and read on the UI thread, so I mark it volatile.

The UI also has to be told. CommandManager only requeries on its own triggers, and a cable being plugged in is not one of them, so without help the button would stay grey until the mouse moved. After each refresh I call CommandManager.InvalidateRequerySuggested. NetworkChange raises its events on a thread-pool thread, and invalidating there would post to a dispatcher that never runs. So I marshal the call through Application.Current.Dispatcher.BeginInvoke. Application.Current is null under a unit test host, and then I simply skip the requery rather than throw.

NetworkChange's events are static, so subscribing from an instance keeps that instance alive for the life of the process. A new page instance is created each time the user picks the LAN path on the setup type selection page, so without cleanup they would pile up. The page therefore stops watching whenever it is left: in NextPage before ChangeViewModel, in PrevPage before GoBack, and in the cancel delegate before the window closes. A flag makes start and stop idempotent, so an extra call from either side never double-subscribes or unsubscribes something that was never added.

Starting to watch happens in the constructor, so the first display already has a real answer. It also happens in Reinitialize, because coming back to this page via GoBack is probably when the host calls Reinitialize. That is the natural hook, though I still have to check that the back navigation really goes through it. This makes the "nothing to reset" comment false, so I rewrite it to say the page resumes watching and re-reads the LAN state. Reinitialize keeps its signature, so the IPageViewModel contract is unchanged.

I considered two alternatives. One is to put the check inside NextPage and show a message box when there is no LAN. That breaks direct callers such as the flow tests, and a disabled button that enables itself is friendlier than an error after the click. The other is polling with a timer. NetworkChange already delivers the events I need, so a timer would only add another thing to stop.

The remaining changes are small. The file needs System for EventArgs and Action, System.Linq for Any, and System.Net.NetworkInformation for the adapter and change APIs. The existing imports stay as they are. IsLanConnected is public and read-only, so a view can bind a hint to it, but it raises no change notification. Only the command relies on it live.

For tests, I want a case showing that NextPage still navigates to the manual selection page when called directly, whatever the adapter state. That keeps the existing flow test meaningful. A second case should check that NextPageCommand.CanExecute equals IsLanConnected. A third should check that a page left through NextPage or PrevPage and then reinitialized watches again without double subscription. The adapter list itself cannot be faked easily, so the tests should assert consistency between the property and the command rather than a fixed true or false.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
         private ICommand nextPageCommand;
         private ICommand prevPageCommand;
 
+        private bool isWatchingNetwork;
+        private volatile bool isLanConnected;
+
         #endregion Private Variables
 
         #region Constructors
@@ -23,6 +29,7 @@
         public ConnectToLANInformationViewModel(WifiSetupToolMainWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
+            StartWatchingNetwork();
         }
         #endregion Constructors
 
@@ -34,10 +41,20 @@
         }
 
         /// <summary>
-        /// Nothing to reset: this page keeps no state besides the main view model.
+        /// True when at least one wired adapter is up. Next stays disabled while this is false.
+        /// </summary>
+        public bool IsLanConnected
+        {
+            get { return isLanConnected; }
+        }
+
+        /// <summary>
+        /// Resumes watching the network and re-reads the LAN state, since the page stops
+        /// watching whenever it is left.
         /// </summary>
         public void Reinitialize()
         {
+            StartWatchingNetwork();
         }
 
         #region Page Navigation Commands
@@ -50,7 +67,8 @@
                 if (nextPageCommand == null)
                 {
                     nextPageCommand = new RelayCommand(
-                        p => NextPage());
+                        p => NextPage(),
+                        p => IsLanConnected);
                 }
 
                 return nextPageCommand;
@@ -81,6 +99,7 @@
                 // throw. A new command is built on every read.
                 return new RelayCommand(o =>
                 {
+                    StopWatchingNetwork();
                     ((Window)o).Close();
                 },
                 o =>
@@ -101,6 +120,7 @@
             #region Navigation
             // Each advance builds a fresh selection page, so nothing entered on an earlier visit
             // to that page carries over.
+            StopWatchingNetwork();
             mainVM.ChangeViewModel(new ManualConfigSelectionViewModel(mainVM, true));
             #endregion Navigation
         }
@@ -108,11 +128,79 @@
         public void PrevPage()
         {
             #region Navigation
+            StopWatchingNetwork();
             mainVM.GoBack();
             #endregion Navigation
         }
 
         #endregion NavigationCommand Functions
+
+        #region LAN Detection Functions
+
+        private void StartWatchingNetwork()
+        {
+            if (!isWatchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                isWatchingNetwork = true;
+            }
+
+            RefreshLanState();
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (isWatchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                isWatchingNetwork = false;
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            RefreshLanState();
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RefreshLanState();
+        }
+
+        private void RefreshLanState()
+        {
+            isLanConnected = CheckLanConnection();
+
+            // NetworkChange raises its events on a worker thread; the command requery has to run on the UI thread.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        private static bool CheckLanConnection()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces().Any(nic =>
+                    nic.OperationalStatus == OperationalStatus.Up &&
+                    (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                     nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet ||
+                     nic.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT ||
+                     nic.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx ||
+                     nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit));
+            }
+            catch (NetworkInformationException)
+            {
+                // If the adapters cannot be read, do not strand the user on this page.
+                return true;
+            }
+        }
+
+        #endregion LAN Detection Functions
 
         #endregion Private Functions
     }
